The numeric text box only polices single key presses, and not consistently. Pasted text is not checked until focus leaves, and even then "1.5678" passes with two decimal places allowed. Typing the separator into "12345" can leave four decimals, while typing it over a fully selected "12.34" is refused.

Typing and pasting should both be judged by the text they would leave. A paste that leaves no valid number or too many decimals, or that cannot be read, should beep and change nothing. Only digits should count as decimals, not a trailing percent or currency sign. Pasted signs and grouping must keep working.

The box has two lines of defence today. OnKeyPress decides about one character at a time, and OnValidating looks at the whole text when focus is about to leave. Between them sits a gap: OnKeyPress lets every control character through, and Ctrl+V is one of those, so whatever the clipboard holds lands in the box unexamined. Letters, a second separator or a long tail of decimals all stay on screen until the user tries to move on.

The late check does not close the gap either. OnValidating strips the formatting and asks decimal.TryParse or long.TryParse whether a number remains, and DecimalPlaces plays no part in it. With DecimalPlaces at 2 and "." as separator, pasting "1.5678" into an empty box is therefore accepted for good, although typing it from left to right is stopped at the third decimal. The numeric input control sets exactly that combination, AcceptsDecimalSeparator true and DecimalPlaces 2, so this is the ordinary configuration and not a corner.

The key press rules have trouble of their own, because they look at the text as it is and not as it will be. A typed separator is refused whenever Text contains DecimalSeparator, even if that separator is inside the selection and is about to be replaced. With "12.34" fully selected, typing "." does nothing, though the user is plainly starting a new number. The helper that manages selections elsewhere in the program treats a selected "." in this box as a special case, so a selection covering the separator is a state that probably does occur.

The opposite mistake exists too. The count of decimal places is only made for digits, never for the separator itself. Take "12345" with the caret after the "1" and two places allowed: typing "." passes, since no separator is present yet, and the box holds "1.2345". The limit is broken without a single digit being typed after the separator.

All of these have one cause, so I want one question asked everywhere: what text would this input leave, and is that text acceptable? GetTextAfterInput answers the first half by removing the selection and inserting the input at SelectionStart. For the "." typed over the selected "12.34", the remainder is empty, no separator is left in it, and the result "." has no decimals, so the key goes through. For "12345" the result is "1.2345" with four decimals against a limit of 2, so the key is refused.

The decimal limit needs care, because text can also be set by the program, and such text may already have more places than DecimalPlaces allows. Today a digit typed before the separator of "1.2345" is accepted, and it should remain so. AddsTooManyDecimals therefore refuses only when the result is over the limit and also has more decimals than the text had before. A digit in front of the separator leaves the count at four, so it passes; a digit appended at the end raises it to five, so it does not.

For plain digits this matches the old arithmetic. With "12.34", the present condition compares a length of two after the separator with a limit of two and rejects a digit at the end; the new one sees three decimals where there were two and rejects it as well. With a decimal selected, the typed digit replaces at least one character, the count does not grow, and the key is accepted in both versions.

One difference in counting is deliberate. The present condition measures the characters after the separator, so "12.3%" already counts as two places and a further digit is turned away. It would get worse once the separator key is checked too: placing "." after the "1" in "123%" would count "23%" as three and be refused, although it leaves two decimals. CountDecimals therefore counts digits only. The other side of this is that replacing a selected "%" after "12.34" with a digit is now refused, since it really would add a third decimal.

For pasting I intercept WM_PASTE in WndProc and not Ctrl+V in the key handlers. The context menu, Shift+Insert and a call to Paste from code all arrive as that same message, while a key handler sees only the keyboard. If the paste is acceptable, the message goes to the base class untouched, so the control does its own insertion and undo handling. If not, the box beeps, the same signal OnValidating gives, and the text and selection remain as they were.

I considered cleaning the clipboard text and inserting what is left, and decided against it. Dropping a minus sign or cutting off decimals changes the value silently, which is worse than a refusal in a numeric field. Accepting the text as it stands also keeps what works today: "-5" is stripped to "5" only for the check, passes, and appears in the box as "-5", and "1 000 000" keeps its spaces. The position of a sign is not judged, just as it is not judged when leaving the box.

Whether the result is a number should be decided in one place. The predicate in OnValidating moves into IsNumber, which strips the formatting and parses as decimal or long depending on AcceptsDecimalSeparator. OnValidating calls it before and after Undo, with the same outcome as now, and the paste check calls it too. A paste can then never be refused for not being a number by a different standard than the one applied on leaving. Validation itself does not start enforcing DecimalPlaces, because that would trap focus on values the program has assigned.

Some clipboard details matter. A cell copied from a spreadsheet usually ends in a line break, and a single-line edit control takes only the text before it, so the check cuts at the first break as well. If the clipboard holds no text there is nothing to judge and the message is passed on. Clipboard.GetText can raise an ExternalException while another process holds the clipboard; I treat that as a refused paste, since letting it through would mean accepting unknown content. A read-only box skips the check, because it ignores the paste anyway and a beep would be misleading.

The check is stricter than today for fragments. Pasting a lone "." or "-" into an empty box leaves nothing that parses, so it is refused, whereas a typed "." is still allowed as the beginning of a number. Pasting "34" after "12." works, because the result as a whole is what counts. I accept that difference: typing passes through unfinished states by nature, and a paste normally delivers a finished value.

Tests should fix the culture, since separator and symbols come from it, and run on an STA thread for the clipboard. They should pin down the "." over a fully selected "12.34", the "." inside "12345", a third decimal after "12.34", and a digit before the separator of an overlong value. For pasting, "1.5678", "abc" and a second separator must leave the text unchanged, while "-5", "1 000" and "12.34" followed by a line break must go in. With AcceptsDecimalSeparator false, "12.3" must be refused and "12" accepted.

@@ -4,6 +4,7 @@
 using FENROVAN.WinLABS.Common;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using FENROVAN.WinLABS.Common.WinForms;
 
 namespace FENROVAN.WinLABS.WinForms.UserControls.NumericTextbox
@@ -13,6 +14,7 @@
     {
         public readonly string DecimalSeparator;
         private readonly char _separator;
+        private const int WM_PASTE = 0x0302;
 
         private System.ComponentModel.IContainer components;
 
@@ -38,6 +40,7 @@
         public bool DisplayAsCurrency
         { get; set; }
 
+        // The limit applies to typed and pasted input. Text assigned by the program is not cut.
         public int DecimalPlaces
         { get; set; }
 
@@ -67,43 +70,22 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar))
-            {//control keys (ctrl+A, ctrl+C, ctrl+V and so on) are always let through
-                if (!char.IsDigit(e.KeyChar))
+            {//control keys (ctrl+A, ctrl+C, ctrl+V and so on) are always let through; pasted text is checked in WndProc
+                if (!char.IsDigit(e.KeyChar) && (!this.AcceptsDecimalSeparator || e.KeyChar != _separator))
                 {
-                    if (!this.AcceptsDecimalSeparator)
-                    {
-                        e.Handled = true;
-                    }
-                    else if (e.KeyChar != _separator)
-                    {
-                        //unrecognized key, but not the decimal separator key
-                        e.Handled = true;
-                    }
-                    else if (this.Text.Contains(this.DecimalSeparator))
-                    {
-                        //the decimal separator is already in the input
-                        e.Handled = true;
-                    }
-                }
-                else
+                    //neither a digit nor an accepted decimal separator
+                    e.Handled = true;
+                }
+                else if (e.KeyChar == _separator && this.GetTextAfterInput("").Contains(this.DecimalSeparator))
                 {
-                    int separatorPos = Text.IndexOf(_separator);
-
-                    if (separatorPos > -1)
-                    { //there is a decimal separator in the input, so work out if the caret is on the wrong side of the maximum allowable number of decimal places
-                        // Example: with "12.3" and a one-char separator at index 2, maxPos is 3.
-                        // With DecimalPlaces 2 a digit is still accepted, but once the text is
-                        // "12.34" a digit typed at the end is rejected.
-                        int maxPos = separatorPos + this.DecimalSeparator.Length;//the first position after the decimal separator
-                        // A digit is only rejected when there is no selection, because a selection
-                        // is replaced by the typed digit and does not add a decimal place.
-                        if ((this.SelectionStart >= maxPos)//check if the cursor is positioned outside the allowable boundary
-                            && (SelectionLength == 0) //check if we have selected some text
-                            && (Text.Length - maxPos >= this.DecimalPlaces))
-                        {//check whether we've reached the maximum allowable number of decimal places
-                            e.Handled = true;
-                        }
-                    }
+                    //a decimal separator outside the selection stays in the input, so a second one is rejected
+                    e.Handled = true;
+                }
+                else if (this.AddsTooManyDecimals(this.Text, this.GetTextAfterInput(e.KeyChar.ToString())))
+                {
+                    // Example: with DecimalPlaces 2 a digit typed at the end of "12.34" is rejected,
+                    // and so is a separator typed after the "1" of "12345".
+                    e.Handled = true;
                 }
             }
             // Handled is set before the base call so that handlers attached to KeyPress see it
@@ -115,27 +97,13 @@
         {
             if (!string.IsNullOrEmpty(this.Text))
             {
-                Predicate<string> TryParseNumberOrDecimal;
-                if (this.AcceptsDecimalSeparator)
-                {
-                    // The parse runs on text with signs and symbols stripped, so "-5" and "5%"
-                    // pass as 5. The separator is left in place for decimal.TryParse to read.
-                    TryParseNumberOrDecimal = s => { decimal d; return decimal.TryParse(s, out d); };
-                }
-                else
-                {
-                    TryParseNumberOrDecimal = s => { long l; return long.TryParse(s, out l); };
-                }
-
-                string str = RemoveNumberFormatting(this.Text);
-
-                if (!TryParseNumberOrDecimal(str))
+                if (!this.IsNumber(this.Text))
                 {//if undoing doesn't give a valid number either, the text is emptied
                     // Undo returns to the text before the last edit. If that text is also not a
                     // number, the box is emptied so focus is not held by text that can never be
                     // valid.
                     this.Undo();
-                    if (!TryParseNumberOrDecimal(RemoveNumberFormatting(this.Text)))
+                    if (!this.IsNumber(this.Text))
                     {
                         this.Text = "";
                     }
@@ -167,6 +135,85 @@
             return str;
         }
 
+        private bool IsNumber(string text)
+        {
+            // The parse runs on text with signs and symbols stripped, so "-5" and "5%"
+            // pass as 5. The separator is left in place for decimal.TryParse to read.
+            string str = RemoveNumberFormatting(text);
+            if (this.AcceptsDecimalSeparator)
+            {
+                decimal d;
+                return decimal.TryParse(str, out d);
+            }
+            long l;
+            return long.TryParse(str, out l);
+        }
+
+        //the text as it will be once the input has replaced the selection
+        private string GetTextAfterInput(string input)
+        {
+            int start = this.SelectionStart;
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+        }
+
+        private bool AddsTooManyDecimals(string before, string after)
+        {
+            // Text set by the program may already be over the limit. It can still be changed as
+            // long as the number of decimals does not grow.
+            int decimals = this.CountDecimals(after);
+            return decimals > this.DecimalPlaces && decimals > this.CountDecimals(before);
+        }
+
+        private int CountDecimals(string text)
+        {
+            int separatorPos = text.IndexOf(_separator);
+            if (separatorPos < 0)
+                return 0;
+
+            int decimals = 0;
+            for (int i = separatorPos + this.DecimalSeparator.Length; i < text.Length; i++)
+            {//only digits count, not a trailing percent or currency symbol
+                if (char.IsDigit(text[i]))
+                    decimals++;
+            }
+            return decimals;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert, the context menu and Paste() all arrive as this message.
+            if (m.Msg == WM_PASTE && !this.ReadOnly && !this.CanPasteFromClipboard())
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool CanPasteFromClipboard()
+        {
+            string input;
+            try
+            {
+                input = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {//the clipboard is held by another process, so its content can't be checked
+                return false;
+            }
+
+            //a single line text box only takes the text before the first line break
+            int lineEnd = input.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd > -1)
+                input = input.Substring(0, lineEnd);
+            if (input.Length == 0)
+                return true;
+
+            string result = this.GetTextAfterInput(input);
+            return this.IsNumber(result)
+                && !this.AddsTooManyDecimals(RemoveNumberFormatting(this.Text), RemoveNumberFormatting(result));
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             FixSelectionStartForDeleteOnTheSeparator(e.KeyCode);
